When a field editor is wired up wrongly, with a toggle but no input panel, a label text but no label, or a delete with nobody listening, all we get is a bare reference exception that doesn't say which editor on a crowded form is at fault. Log an error that identifies the editor and the problem. A delete without a listener should report this and leave the editor in place, without throwing.

There are three spots where this class trusts its setup and fails with little to go on. Init writes labal.text as soon as a label name is passed. When enableToggle is assigned, it calls inputPanel.SetActive without checking that a panel is assigned too. Delete invokes OnDeleteEvent directly, which throws if nothing has subscribed. The exception points at a line in this shared base class, and since many field editors derive from it, that line says little about which object needs fixing.

What is missing is identity, so I want a single private helper, LogSetupError, that prefixes each message with the concrete type and the hierarchy path and passes the component as the log context. The GameObject name alone is too weak: StringMultiEditor instantiates its children from a prefab and calls Init with a null label, so several siblings probably carry the same name. The path at least narrows it down to the parent, and the context object lets the Unity editor highlight the exact instance. If a child is not parented yet when Init runs, the path is just its own name, which is still correct.

In Init I log and then let the existing statement run and throw as it does today. Returning early would hand the caller a half-prepared editor and hide the mistake behind a log entry. Delete is different. With no subscriber, the throw already happens before Destroy, so the editor survives; logging and returning gives the same end state without the exception. Carrying on to Destroy would be worse, because some owner could still hold a reference to an editor that is gone. StringMultiEditor subscribes OnDeleteChild before it calls Init, so its deletions behave as before.

Take a StringEditor at Canvas/Form/Title with a toggle, no panel and the value "". At present isOn becomes true and SetActive then fails, with nothing about Canvas/Form/Title in the exception. With the check in place, the log first says "StringEditor at Canvas/Form/Title: enableToggle is assigned but inputPanel is not.", and the same exception follows. For the same object with no OnDeleteEvent subscriber, Delete currently throws; afterwards it logs that nothing listens to OnDeleteEvent, so the editor is not deleted, and the object stays.

The panel check sits ahead of the value test, so it covers set and unset values alike, and it runs only inside the toggle branch, because an editor without a toggle has no need of the panel there. The label check likewise runs only when a label name is given, so a null label name stays silent. A test should pin down one error for each of the three faults, containing the type name and path, the exception still leaving Init, and Delete leaving the object alive when unsubscribed. It should also confirm that a correctly wired editor logs nothing and that Delete still notifies its owner before destroying itself.

@@ -40,6 +40,10 @@
             dataValue = value;
             if (labelName != null)
             {
+                if (labal == null)
+                {
+                    LogSetupError("no label is assigned to show \"" + labelName + "\".");
+                }
                 labal.text = labelName;
             }
             if (deleteButton != null)
@@ -48,6 +52,10 @@
             }
             if (enableToggle != null)
             {
+                if (inputPanel == null)
+                {
+                    LogSetupError("enableToggle is assigned but inputPanel is not.");
+                }
                 // Toggle on means unset, which is shown for null or empty values. The listener is
                 // attached only after isOn is set, so Init does not trigger OnToggleChanged.
                 if (value == null || value == "")
@@ -118,8 +126,26 @@
         protected abstract void InitOverride();
         protected abstract void SetValue();
 
+        // Names the concrete editor and its place in the hierarchy, since many editors share this
+        // base class and instantiated ones often share a name.
+        private void LogSetupError(string problem)
+        {
+            string path = gameObject.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            Debug.LogError(GetType().Name + " at " + path + ": " + problem, this);
+        }
+
         protected void Delete()
         {
+            // Without an owner to notify, the editor stays, so that no list keeps a destroyed entry.
+            if (OnDeleteEvent == null)
+            {
+                LogSetupError("nothing listens to OnDeleteEvent, so the editor is not deleted.");
+                return;
+            }
             // The owner is told first so it can drop this editor from its list; then the editor
             // destroys its own GameObject.
             OnDeleteEvent(this);
